The bombing and strafing logs show primary targets as plain rows, so a player has to read small YES/NO or hit-count figures to see whether the targets that decide the mission were dealt with. I'd like an inspector option that tints each primary-target row by its outcome. A destroyed bombing target or a strafing primary with at least one hit gets one colour, and a missed one gets another. Both colours should be settable per layout. The option must be off by default so existing layouts look exactly as they do now. Secondary and dogfight rows stay untouched.

Right now every row the log builds takes its colours straight from the row prefab. In the bombing primary list, each row's name comes from the translated target name. Its kills column reads "YES - needs trans" or "NO - needs trans" from `primary[x].State`, and its status column is emptied. The strafing primary row shows the target name with its total, the hit count, and either "0%" or a rounded percentage. Nothing in these rows separates success from failure except the wording, and the wording is still placeholder text.

The file already has the idea of outcome colours. `successTextColor` and `failTextColor` tint `missionSuccessText` according to `ZenraviaScenes.NewFailedMiss`. I don't want to reuse them for rows. Their doc comment ties them to that one header, and a layout may reasonably want a bright header colour with a softer row tint. So I add a separate pair, `rowHitColor` and `rowMissColor`, with the same green and red defaults. A `colorRowsByOutcome` bool gates them and defaults to false, so no current scene changes appearance.

The tinting goes into one small helper, `ColorRowByOutcome`, placed after `ClearGameObjectList`. It takes the row item and a success flag. It returns at once when the option is off or the item is null, and it only colours the `nameText`, `killsText` and `statusText` that are actually assigned. The bombing primary block already null-checks each text before writing it, so the helper has to be equally tolerant. It leaves `balloonsText` alone, since only dogfight rows use it and dogfight rows are not part of this. I considered writing the colour inline at each call site, but that would repeat three null checks and the option test twice.

For bombing, the call goes right after the status text is cleared, inside the `if ( listItem)` block, and passes `primary[x].State == true`. That is the same test that picks YES or NO, so colour and text cannot disagree. I keep it clear of the dangling if/else around `killsText`. It comes after the `statusText` line, as its own statement at the block's indentation. For strafing, the call sits after the nested `hitsInt == 0` if/else on the primary row and passes `hitsInt > 0`. That mirrors the "0%" branch exactly: zero hits is a miss, anything else is a hit.

I limit this to primary rows on purpose. A bombing secondary row reads like name(4) with 1 in the kills column. A strafing secondary row is a similar tally, and partial results there are normal, so a two-colour verdict would mislead. Dogfight rows only have string states from `ScoreCalc`, with no boolean to key on. Primary targets are what the mission hinges on, so that is where a glanceable colour pays off.

Examples with the option on: a bombing primary whose State is true gets all three texts in `rowHitColor`, with kills reading "YES - needs trans". A false State gets `rowMissColor` with "NO - needs trans". A strafing primary with total 3 and hits 2 shows "67%" in the hit colour. With hits 0 it shows "0%" in the miss colour. With the option off, both cases keep the prefab colours, as today.

Repeated calls to `StartMenu` are safe. `ClearGameObjectList` destroys the old rows, and new ones are instantiated fresh from the prefab, so no tint carries over. A row whose prefab lacks `FlightLogFighterPilotItem` is skipped by the existing `if ( listItem)` guard before the helper is reached. `SkillAjust` reporting, offsets and row order are unaffected. The callers that read `medalNeeded` keep working, because that field is unchanged.

A test should build a bombing log with one destroyed and one intact primary target. With the option on, it should assert the row text colours are `rowHitColor` and `rowMissColor` respectively, and with the option off it should assert the prefab colour is unchanged. A strafing case with zero hits on the primary should check the miss colour. The existing dogfight row test should pass untouched.

@@ -84,6 +84,16 @@
 		/// Rows from both strafing lists, destroyed at the start of the next SetUpStrafingLog.
 		/// </summary>
 		private	List<GameObject>	strafeListObjectsCreated	= new List<GameObject>();
+	
+		/// <summary>
+		/// When true, primary-target rows in the bombing and strafing logs are tinted
+		/// rowHitColor if the target was destroyed (bombing) or hit at least once (strafing),
+		/// and rowMissColor otherwise. Off by default, so rows keep the prefab's colours.
+		/// Secondary and dogfight rows are never tinted.
+		/// </summary>
+		public	bool		colorRowsByOutcome		= false;
+		public	Color		rowHitColor				= Color.green;
+		public	Color		rowMissColor			= Color.red;
 	
 		public	bool		medalNeeded;
 	
@@ -281,6 +291,10 @@
 														listItem.killsText.text = "NO - needs trans";
 												if (listItem.statusText != null)
 														listItem.statusText.text = string.Empty;
+								
+												// Same test as the YES/NO text, so colour and text
+												// always agree.
+												ColorRowByOutcome(listItem, primary[x].State == true);
 								
 										}
 								}
@@ -415,6 +429,8 @@
 												listItem.statusText.text = "0%";
 												else
 												listItem.statusText.text = (100.0f/(float)totalInt*(float)hitsInt).ToString("#.")+"%";
+										// Zero hits is a miss, matching the "0%" branch above.
+										ColorRowByOutcome(listItem, hitsInt > 0);
 								}
 						}
 				}
@@ -475,4 +491,22 @@
 				goList.Clear();
 		}
 		
+		/// <summary>
+		/// Tints every assigned text of a primary-target row with rowHitColor or rowMissColor
+		/// when colorRowsByOutcome is on; otherwise the row keeps the prefab's colours.
+		/// </summary>
+		void ColorRowByOutcome(FlightLogFighterPilotItem listItem, bool succeeded)
+		{
+				if ( !colorRowsByOutcome || listItem == null)
+						return;
+		
+				Color rowColor = succeeded ? rowHitColor : rowMissColor;
+				if ( listItem.nameText != null)
+						listItem.nameText.color = rowColor;
+				if ( listItem.killsText != null)
+						listItem.killsText.color = rowColor;
+				if ( listItem.statusText != null)
+						listItem.statusText.color = rowColor;
+		}
+		
 }
